Three places in the auth service (login, session reload and session sync) each load a user's company memberships with their own copy of the same query before mapping them. If one copy changes, for example by dropping the company include or the no-tracking setting, the session lists drift apart. The lists should be built by one shared piece of code, with the results the same as today.

Today ReloadSessionCompanies, SyncSessionCompaniesPreserveSelection and TryLogin each spell out the same chain: CompanyMemberships.AsNoTracking(), Include(m => m.Company), Where on the user id, ToList(), then MapMembershipsToChoices. Only the source of the user id differs: state.UserId in the two session methods and user.Id in TryLogin. The explanatory comment about why Include and AsNoTracking are there sits on only one copy. The Include matters because MapMembershipsToChoices reads m.Company.Name and m.Company.OwnerUserId. A copy that lost it would leave Company unloaded and break the mapping, and nothing keeps the three copies aligned.

I want one private static helper that takes the context and a user id and returns the mapped, sorted List<CompanyChoice>. It takes the caller's context rather than making its own. TryLogin has to stay on a single context, because it reads the user, reads the memberships and then appends and saves the LoginSuccess audit entry through that same db. The session methods already open a context, so they can pass theirs in. A helper that used _factory internally would add a second context to login for no gain. I keep MapMembershipsToChoices as it is and call it from the helper, so the file header's promise that session lists always come from it still holds. I am not merging the active-company selection logic. Reload prefers a given id, Sync keeps the current one, and login consults the remembered preference. Those rules really do differ and belong to their callers.

The helper goes between ReloadSessionCompanies and SyncSessionCompaniesPreserveSelection. The Include/AsNoTracking comment moves onto it. I reword the comment slightly, because in TryLogin the context does get written to by the audit save. It is only the membership rows that are never written back.

Nothing observable changes. Take a user with memberships in "Beta" and "acme". Before and after, all three entry points produce [acme, Beta], because the ordering still comes from the OrdinalIgnoreCase sort. Reload with no preferred id selects acme, and Sync with Beta already active keeps Beta. A user with no memberships still gets an empty list, and ActiveCompanyId becomes null in both session methods. In TryLogin, choices.Count is 0 and activeCompanyId stays null. The query is the same: same filter, same include, no tracking. So TryLogin's later SaveChanges still persists only the audit entry.

A test should run all three paths against the same seeded memberships and check that they return identical lists in the same case-insensitive order, with Name and OwnerUserId filled from the company. It should also confirm that a login followed by a reload leaves ActiveCompanyId at the first company by name when there is no remembered id.

@@ -175,28 +175,33 @@
     public void ReloadSessionCompanies(SessionState state, Guid? preferActiveCompanyId = null)
     {
         using var db = _factory.CreateDbContext();
-        // Include loads Company so that Name and OwnerUserId are available for mapping.
-        // AsNoTracking is used because nothing is written back.
-        var memberships = db.CompanyMemberships.AsNoTracking()
-            .Include(m => m.Company)
-            .Where(m => m.UserId == state.UserId)
-            .ToList();
-        state.Companies = MapMembershipsToChoices(memberships);
+        state.Companies = LoadCompanyChoices(db, state.UserId);
         if (preferActiveCompanyId is { } prefer && state.Companies.Any(c => c.Id == prefer))
             state.ActiveCompanyId = prefer;
         else
             state.ActiveCompanyId = state.Companies.Count > 0 ? state.Companies[0].Id : null;
     }
 
+    /// <summary>
+    /// Loads the user's memberships with their companies on the caller's context and maps them
+    /// through MapMembershipsToChoices, so every session list comes from the same query and sort.
+    /// </summary>
+    private static List<CompanyChoice> LoadCompanyChoices(BrickDbContext db, Guid userId)
+    {
+        // Include loads Company so that Name and OwnerUserId are available for mapping.
+        // AsNoTracking is used because the membership rows are never written back.
+        var memberships = db.CompanyMemberships.AsNoTracking()
+            .Include(m => m.Company)
+            .Where(m => m.UserId == userId)
+            .ToList();
+        return MapMembershipsToChoices(memberships);
+    }
+
     /// <summary>Replaces <c>Companies</c> from the database but keeps <c>ActiveCompanyId</c> when that company still exists, so an already-open work area does not jump to another membership.</summary>
     public void SyncSessionCompaniesPreserveSelection(SessionState state)
     {
         using var db = _factory.CreateDbContext();
-        var memberships = db.CompanyMemberships.AsNoTracking()
-            .Include(m => m.Company)
-            .Where(m => m.UserId == state.UserId)
-            .ToList();
-        state.Companies = MapMembershipsToChoices(memberships);
+        state.Companies = LoadCompanyChoices(db, state.UserId);
         var active = state.ActiveCompanyId;
         // Unlike ReloadSessionCompanies, the current selection wins whenever it still exists. Only
         // a vanished company causes a fallback to the first by name, or to null when the list is
@@ -269,12 +274,7 @@
             return false;
         }
 
-        var memberships = db.CompanyMemberships.AsNoTracking()
-            .Include(m => m.Company)
-            .Where(m => m.UserId == user.Id)
-            .ToList();
-
-        var choices = MapMembershipsToChoices(memberships);
+        var choices = LoadCompanyChoices(db, user.Id);
 
         Guid? activeCompanyId = null;
         // Three cases apply. With no memberships the value stays null. With remember-me and a
